When a Ptmm description contains a value that cannot be read, the only trace is HasError. The affected property silently keeps its earlier value, so a caller cannot tell whether the sensor, the range, R0, one of A, B and C, or the numeric id is at fault, and a zero may be genuine or just left over. After parsing, callers should be able to ask the element which fields were not read. If the token list is too short, all eight fields should count as not read. HasError, the parsed values and the returned index must stay as they are today.

Parse reads eight values by position after the keyword. Every value except IdText goes through Token.TryParse, and every failure ends in the same statement, HasError = true. The information about which value failed exists for exactly one moment, in the else branch that belongs to that field, and is then thrown away. That is the whole cause of the problem: the code knows the answer and collapses it into one bit.

The loss matters because a failed field does not stand out by its value. The property simply stays as it was, which on a fresh object means the type's default. R0 and IdNum are unsigned integers and A, B and C are doubles, so a failed read leaves a plain 0, which is also something a valid description could contain. The enum properties have the same trouble, since their default may well be a legitimate member. A caller who sees HasError can therefore neither trust any single value nor say which one to distrust.

The channel code creates a new Ptmm, calls Parse with its token list and index, assigns the result back to that index and keeps the object in a property. So the natural home for the extra information is the element itself, next to HasError. Changing what Parse returns, or giving it another parameter, would disturb that call for no gain.

I want the answer as a set, because several fields can fail in one pass: the method carries on after each failure instead of stopping. A single "first failed position" would hide the later ones. A list of names would work, but callers would have to compare strings and the object would carry a collection for what is eight yes-or-no facts. A flags enum fits: one bit per field, combinable, easy to test, and its default value of no bits already means that nothing is wrong.

The class also has named position constants, ending in PosIdNum at 6 and PosIdText at 7, while the reads I am touching index with bare literals such as i + 2 or i + 6. If I derive each flag by shifting 1 by the matching position constant, and index the tokens with the same constants, the bit for a field and the token it comes from cannot drift apart. IdText becomes bit 128, for example, and the value for all fields is 1 shifted by MinTokenNumber, minus 1, which is 255 for eight tokens. The enum can sit inside the class and still use the private constants, since a nested type has access to them.

The new property is called UnreadFields, typed as the nested PtmmFields. I make its setter private, unlike the internal setters of the value properties, because only Parse has any business deciding what it could not read. The recording goes through one small method that adds the flag and sets HasError together. With both done in one place, no branch of Parse can report an error without saying where, or name a field without raising the error.

The short list needs a decision. Today, when token.Count - i is below MinTokenNumber, the method sets HasError and returns start without reading anything, even if a few tokens are there. I could flag only the positions beyond the end of the list, but that would imply the earlier fields are good when they were never looked at. The honest answer is that all eight are unread, so that branch marks the full set and still returns start.

This gives a useful side effect. IdText is copied straight from the token's Value and has no failing parse, so its flag can only be set by the short-list branch. A caller who finds IdText among the unread fields knows that the description is incomplete, not merely malformed. I put that into the property's summary, because it is not something a reader would guess.

Take a complete description in which only the token for B is some text that is not a number, say "x", which TryParse presumably rejects. Under the present code A and C receive their values, B stays at 0 on a new object, and HasError is true. With the change all of that is the same, and UnreadFields equals PtmmFields.B. If the R0 token is bad as well, the value is R0 combined with B, whereas today the two situations look identical through HasError.

For the short case, put the keyword at index 4, as the comment in Parse does. With 12 entries, i is 5, and 12 minus 5 is 7, below the required eight: the result is HasError and a return of 4, now accompanied by all fields marked. With 13 entries the difference is exactly 8, the check passes, and the tokens at 5 to 12 are read as before. If every one of them parses, UnreadFields stays None and HasError is not touched.

The three blocks for A, B and C are identical apart from index and target, and each would now need its own flag too. Repeating that three times invites a copy mistake where B's failure is reported as C, so I fold them into one helper that takes the token, the current value and the flag. On failure it returns the current value, which means that assigning the result leaves the property as it was, just as the present else branch does. I leave the sensor, range, R0 and IdNum reads in their existing shape: the enums have different types, and the two unsigned reads alone do not justify a second helper.

I do not touch the return value on success. It is start + 7, although IdText sits at i + 7, which is start + 8. Whether that is intended depends on how the surrounding loop advances, and that still has to be checked separately. Quietly moving the index would change where the caller resumes, which has nothing to do with reporting unread fields. Likewise, UnreadFields accumulates if Parse runs twice on one object, the same way HasError is only ever set here and never cleared; the channel creates a fresh object for each parse, so this has no effect there.

The flags attribute needs the System namespace, so that import comes in, and I see no type name in this class that it would confuse. The header comment remains correct about HasError, but it should mention the new information, since it is the summary people read first. One thing worth checking is whether anything enumerates the public properties of these elements, for instance when writing them out. The new property probably goes unnoticed, but such code would see it.

Tests should pin down a fully valid description with None, and then one bad token per parsed field, each giving exactly its own flag while the others still receive their values. Two bad tokens together should give both flags. A list one entry too short should give all fields, HasError and the unchanged start index, while a list with exactly enough entries should parse. It is also worth asserting that a failed A, B or C keeps a value set beforehand, because that is the behaviour the helper has to preserve.

@@ -2,8 +2,9 @@
  * Reads a sensor description from eight tokens, by position, after its keyword: sensor and range
  * enums, an unsigned R0, three doubles A, B and C, a numeric id and an id text. Each field that
  * fails to parse sets HasError while the rest are still read; only a short token list stops
- * parsing early.
+ * parsing early. UnreadFields tells which fields were not read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DE.Velmerix.Parser.A2L.Data.VelmerixX.ChannelData
@@ -29,6 +30,28 @@
 
         #endregion Fields
 
+        #region Types
+
+        /// <summary>
+        /// The fields of the description, one bit per token position.
+        /// </summary>
+        [Flags]
+        public enum PtmmFields
+        {
+            None = 0,
+            Sensor = 1 << PosSensor,
+            Range = 1 << PosRange,
+            R0 = 1 << PosR0,
+            A = 1 << PosA,
+            B = 1 << PosB,
+            C = 1 << PosC,
+            IdNum = 1 << PosIdNum,
+            IdText = 1 << PosIdText,
+            All = (1 << MinTokenNumber) - 1
+        }
+
+        #endregion Types
+
         #region Constructors
 
         internal Ptmm()
@@ -51,6 +74,12 @@
         public uint IdNum { get; internal set; }
         public string IdText { get; internal set; }
 
+        /// <summary>
+        /// The fields that Parse could not read. IdText is copied without parsing, so it is only
+        /// included when the token list is too short and nothing is read at all.
+        /// </summary>
+        public PtmmFields UnreadFields { get; private set; }
+
         #endregion Properties
 
         #region Methods
@@ -64,7 +93,7 @@
             // 13 entries.
             if (token.Count - i < MinTokenNumber)
             {
-                HasError = true;
+                MarkUnread(PtmmFields.All);
                 return start;
             }
 
@@ -72,78 +101,78 @@
 
             // Sensor and Range are read as enum values through Token.TryParse. A failed parse sets
             // HasError and leaves the property as it was.
-            if (token[i].TryParse(out sensor))
+            if (token[i + PosSensor].TryParse(out sensor))
             {
                 Sensor = sensor;
             }
             else
             {
-                HasError = true;
+                MarkUnread(PtmmFields.Sensor);
             }
 
             PtRange range;
 
-            if (token[i + 1].TryParse(out range))
+            if (token[i + PosRange].TryParse(out range))
             {
                 Range = range;
             }
             else
             {
-                HasError = true;
+                MarkUnread(PtmmFields.Range);
             }
 
             uint temp;
 
-            if (token[i + 2].TryParse(out temp))
+            if (token[i + PosR0].TryParse(out temp))
             {
                 R0 = temp;
             }
             else
             {
-                HasError = true;
+                MarkUnread(PtmmFields.R0);
             }
 
-            double temp1;
+            A = ReadDouble(token[i + PosA], A, PtmmFields.A);
+            B = ReadDouble(token[i + PosB], B, PtmmFields.B);
+            C = ReadDouble(token[i + PosC], C, PtmmFields.C);
 
-            if (token[i + 3].TryParse(out temp1))
-            {
-                A = temp1;
-            }
-            else
-            {
-                HasError = true;
-            }
-
-            if (token[i + 4].TryParse(out temp1))
-            {
-                B = temp1;
-            }
-            else
-            {
-                HasError = true;
-            }
-
-            if (token[i + 5].TryParse(out temp1))
-            {
-                C = temp1;
-            }
-            else
-            {
-                HasError = true;
-            }
-            if (token[i + 6].TryParse(out temp))
+            if (token[i + PosIdNum].TryParse(out temp))
             {
                 IdNum = temp;
             }
             else
             {
-                HasError = true;
+                MarkUnread(PtmmFields.IdNum);
             }
 
             // IdText is copied as it is and cannot cause an error.
-            IdText = token[i + 7].Value;
+            IdText = token[i + PosIdText].Value;
 
             return start + 7;
+        }
+
+        /// <summary>
+        /// Reads one double field. If the token does not parse, the field is marked as unread and
+        /// the current value is returned, so the property stays as it was.
+        /// </summary>
+        private double ReadDouble(Token token, double current, PtmmFields field)
+        {
+            double value;
+
+            if (token.TryParse(out value))
+            {
+                return value;
+            }
+
+            MarkUnread(field);
+            return current;
+        }
+
+        // Keeps HasError and UnreadFields in step.
+        private void MarkUnread(PtmmFields fields)
+        {
+            UnreadFields |= fields;
+            HasError = true;
         }
 
         #endregion Methods
